The TutorialPromptManager Inspector is hard to wire up correctly. It shows fifteen object slots in one flat list. Nothing marks where one prompt's old/new pair ends and the next begins, and nothing says which HUD each slot serves or why the case study manager is required. The editor errors for missing references say only "<field> not hooked up", which does not tell a designer which prompt or HUD variant is missing. The Inspector should group the slots by prompt and explain each one. Each missing-reference error should name the prompt and HUD variant and say where to fix it.

This component exists to be filled in by hand in the Unity Inspector. It holds seven prompts, each as an _old and _new serialized field, plus one CaseStudyManager reference that decides which variant every getter returns. The only explanation of this layout is in two XML summary comments above the fields. Those comments are useful to someone reading the source, but the Inspector never shows them. Whoever assigns the prompts sees fifteen consecutive slots whose only hint is the field name.

Two things make this error-prone. First, the pairs have different types: ShakePromptBinding, GamePausedPromptBinding, CoinCountPromptBinding, WhyCoinLimitPromptBinding and a plain GameObject for leveling up. Three pairs share GamePausedPromptBinding, so a coin attack prompt can be dropped into the double/triple or try tapping slot and nothing complains. Second, the case study manager is the one reference whose absence breaks every getter with a NullReferenceException. It looks just like the prompt slots in the Inspector.

The messages in validity_checks have the same gap in text form. Each one reads like "m_coin_count_prompt_new not hooked up." That is the raw field name plus a phrase that gives neither the prompt nor the HUD variant in plain words, nor what to do. The case study manager's message carries the same weight as a single missing prompt, even though every getter depends on it.

I want to fix this in the presentation layer only, using Unity's own Header and Tooltip attributes. Both live in UnityEngine, which the file already imports, so no new dependency is needed. Each prompt pair gets a Header named after the prompt, such as "Coin count prompt" or "Why coin limit prompt", so the Inspector splits into seven labelled pairs. The case study manager goes under its own "HUD selection" header. Each field also gets a Tooltip. The _old one says it is used when the case study manager says the new HUD should not show, and the _new one says the opposite. That matches the ternaries in the getters, which return the _new field exactly when should_show_new_hud() is true. The case study manager's tooltip says it is required and that every prompt getter throws without it, which is what the existing summary comment already states.

I considered replacing the summary comments with the tooltips. I'll keep them instead, because they still describe the code correctly, and source readers and Inspector users each get the explanation where they look. I also considered merging each pair into a small serializable struct with old and new members. That would group the Inspector even more tightly, but it would change the serialized layout. Every scene or prefab that has these fields assigned would lose its references. Header and Tooltip do not touch serialization, so existing assignments survive unchanged and the field names stay exactly as they are.

For the messages, each one will name the prompt the way its new header does, put the HUD variant in parentheses, and then name the field to set in the Inspector. For example, with m_coin_count_prompt_new left empty, validity_checks logs "m_coin_count_prompt_new not hooked up." today. After the change it logs "Coin count prompt (new HUD) is not assigned; set m_coin_count_prompt_new in the Inspector." With m_case_study_manager empty, today's "m_case_study_manager not hooked up." becomes a message that also says every prompt getter will throw without it. I keep the field name in every message so it can still be searched for in source. The message also matches the header a designer sees, so it is easy to find in the Inspector.

The structure of validity_checks stays the same. Each null check still logs its own error with `this` as the context object, so clicking the log still selects the component. The checks still run in the same order, with the case study manager last, and none of them returns early. The Conditional("UNITY_EDITOR") attribute is untouched, so calls to the method still vanish outside the editor. Only the string literals change.

Nothing a caller uses changes. get_instance and all seven getters keep their names, return types and logic. The Progression, Spawner, TutorialPopup and WelcomeScreen call sites compile and get exactly what they get today. The scene setup that adds the component by type is unaffected, since attributes do not change how the component is created. The leveling-up pair gets tooltips like the others. I won't claim in the tooltip that it is a binding, because it is a plain GameObject.

There is little behaviour to test, but a few things are worth pinning down. An editor test could clear a field, call validity_checks through the component, and check that the expected message appears, for example the "Coin count prompt (new HUD)" text. That would also catch a typo that mislabels a variant. A second check should assert that an existing scene keeps all fifteen references after reimport, which confirms that the attributes left serialization alone. The existing test reading get_why_coin_limit_prompt() should pass unchanged.

@@ -14,24 +14,47 @@
   /// Every getter calls into this manager, so if it is unassigned each getter throws a
   /// NullReferenceException.
   /// </summary>
+  [Header("HUD selection")]
+  [Tooltip("Required. Decides whether the old or new variant of every prompt below is used; every prompt getter throws without it.")]
   [SerializeField] private CaseStudyManager m_case_study_manager;
   /// <summary>
   /// Each prompt comes as an _old and _new pair; the getters return the _new one when
   /// should_show_new_hud is true.
   /// </summary>
+  [Header("Small shake prompt")]
+  [Tooltip("Old HUD variant, used when the case study manager says the new HUD should not show.")]
   [SerializeField] private ShakePromptBinding m_small_shake_prompt_old;
+  [Tooltip("New HUD variant, used when the case study manager says the new HUD should show.")]
   [SerializeField] private ShakePromptBinding m_small_shake_prompt_new;
+  [Header("Coin attack prompt")]
+  [Tooltip("Old HUD variant, used when the case study manager says the new HUD should not show.")]
   [SerializeField] private GamePausedPromptBinding m_coin_attack_prompt_old;
+  [Tooltip("New HUD variant, used when the case study manager says the new HUD should show.")]
   [SerializeField] private GamePausedPromptBinding m_coin_attack_prompt_new;
+  [Header("Coin count prompt")]
+  [Tooltip("Old HUD variant, used when the case study manager says the new HUD should not show.")]
   [SerializeField] private CoinCountPromptBinding m_coin_count_prompt_old;
+  [Tooltip("New HUD variant, used when the case study manager says the new HUD should show.")]
   [SerializeField] private CoinCountPromptBinding m_coin_count_prompt_new;
+  [Header("Double/triple prompt")]
+  [Tooltip("Old HUD variant, used when the case study manager says the new HUD should not show.")]
   [SerializeField] private GamePausedPromptBinding m_double_triple_prompt_old;
+  [Tooltip("New HUD variant, used when the case study manager says the new HUD should show.")]
   [SerializeField] private GamePausedPromptBinding m_double_triple_prompt_new;
+  [Header("Leveling up prompt")]
+  [Tooltip("Old HUD variant (a plain GameObject), used when the case study manager says the new HUD should not show.")]
   [SerializeField] private GameObject m_leveling_up_prompt_old;
+  [Tooltip("New HUD variant (a plain GameObject), used when the case study manager says the new HUD should show.")]
   [SerializeField] private GameObject m_leveling_up_prompt_new;
+  [Header("Try tapping prompt")]
+  [Tooltip("Old HUD variant, used when the case study manager says the new HUD should not show.")]
   [SerializeField] private GamePausedPromptBinding m_try_tapping_prompt_old;
+  [Tooltip("New HUD variant, used when the case study manager says the new HUD should show.")]
   [SerializeField] private GamePausedPromptBinding m_try_tapping_prompt_new;
+  [Header("Why coin limit prompt")]
+  [Tooltip("Old HUD variant, used when the case study manager says the new HUD should not show.")]
   [SerializeField] private WhyCoinLimitPromptBinding m_why_coin_limit_prompt_old;
+  [Tooltip("New HUD variant, used when the case study manager says the new HUD should show.")]
   [SerializeField] private WhyCoinLimitPromptBinding m_why_coin_limit_prompt_new;
   #endregion
 
@@ -55,77 +78,77 @@
     // reference.
     if (m_small_shake_prompt_old == null)
     {
-      Debug.LogError("m_small_shake_prompt_old not hooked up.", this);
+      Debug.LogError("Small shake prompt (old HUD) is not assigned; set m_small_shake_prompt_old in the Inspector.", this);
     }
 
     if (m_small_shake_prompt_new == null)
     {
-      Debug.LogError("m_small_shake_prompt_new not hooked up.", this);
+      Debug.LogError("Small shake prompt (new HUD) is not assigned; set m_small_shake_prompt_new in the Inspector.", this);
     }
 
     if (m_coin_attack_prompt_old == null)
     {
-      Debug.LogError("m_coin_attack_prompt_old not hooked up.", this);
+      Debug.LogError("Coin attack prompt (old HUD) is not assigned; set m_coin_attack_prompt_old in the Inspector.", this);
     }
 
     if (m_coin_attack_prompt_new == null)
     {
-      Debug.LogError("m_coin_attack_prompt_new not hooked up.", this);
+      Debug.LogError("Coin attack prompt (new HUD) is not assigned; set m_coin_attack_prompt_new in the Inspector.", this);
     }
 
     if (m_coin_count_prompt_old == null)
     {
-      Debug.LogError("m_coin_count_prompt_old not hooked up.", this);
+      Debug.LogError("Coin count prompt (old HUD) is not assigned; set m_coin_count_prompt_old in the Inspector.", this);
     }
 
     if (m_coin_count_prompt_new == null)
     {
-      Debug.LogError("m_coin_count_prompt_new not hooked up.", this);
+      Debug.LogError("Coin count prompt (new HUD) is not assigned; set m_coin_count_prompt_new in the Inspector.", this);
     }
 
     if (m_double_triple_prompt_old == null)
     {
-      Debug.LogError("m_double_triple_prompt_old not hooked up.", this);
+      Debug.LogError("Double/triple prompt (old HUD) is not assigned; set m_double_triple_prompt_old in the Inspector.", this);
     }
 
     if (m_double_triple_prompt_new == null)
     {
-      Debug.LogError("m_double_triple_prompt_new not hooked up.", this);
+      Debug.LogError("Double/triple prompt (new HUD) is not assigned; set m_double_triple_prompt_new in the Inspector.", this);
     }
 
     if (m_leveling_up_prompt_old == null)
     {
-      Debug.LogError("m_leveling_up_prompt_old not hooked up.", this);
+      Debug.LogError("Leveling up prompt (old HUD) is not assigned; set m_leveling_up_prompt_old in the Inspector.", this);
     }
 
     if (m_leveling_up_prompt_new == null)
     {
-      Debug.LogError("m_leveling_up_prompt_new not hooked up.", this);
+      Debug.LogError("Leveling up prompt (new HUD) is not assigned; set m_leveling_up_prompt_new in the Inspector.", this);
     }
 
     if (m_try_tapping_prompt_old == null)
     {
-      Debug.LogError("m_try_tapping_prompt_old not hooked up.", this);
+      Debug.LogError("Try tapping prompt (old HUD) is not assigned; set m_try_tapping_prompt_old in the Inspector.", this);
     }
 
     if (m_try_tapping_prompt_new == null)
     {
-      Debug.LogError("m_try_tapping_prompt_new not hooked up.", this);
+      Debug.LogError("Try tapping prompt (new HUD) is not assigned; set m_try_tapping_prompt_new in the Inspector.", this);
     }
 
     if (m_why_coin_limit_prompt_old == null)
     {
-      Debug.LogError("m_why_coin_limit_prompt_old not hooked up.", this);
+      Debug.LogError("Why coin limit prompt (old HUD) is not assigned; set m_why_coin_limit_prompt_old in the Inspector.", this);
     }
 
     if (m_why_coin_limit_prompt_new == null)
     {
-      Debug.LogError("m_why_coin_limit_prompt_new not hooked up.", this);
+      Debug.LogError("Why coin limit prompt (new HUD) is not assigned; set m_why_coin_limit_prompt_new in the Inspector.", this);
     }
 
     if (m_case_study_manager == null)
     {
-      Debug.LogError("m_case_study_manager not hooked up.", this);
+      Debug.LogError("Case study manager is not assigned; set m_case_study_manager in the Inspector. Every prompt getter will throw without it.", this);
     }
   }
   #endregion
